The HITS error B list is meant to name vertices whose hub or authority score is near zero even though they have out-edges or in-edges. Today it misses the clearest cases. When a component falls below the eigenvalue cut-off, all its scores are set to zero, yet none of its vertices are reported. A component whose hub or authority scores are all exactly zero also passes the check unnoticed. Vertices with edges should be listed in both situations, once each, so that users can tell a forced zero from a real one. Vertices without edges should stay unlisted, and scores must not change.

The error B list exists to warn that a zero should not be taken at face value. The rule is in the summary of CheckConditionB: a vertex is listed when its hub score is near zero despite out-edges, or its authority score is near zero despite in-edges. The rule itself is sound. The trouble is that two groups of vertices which plainly meet it never reach the list.

The first group comes from the cut-off. A component whose lambda is at least targetLambda is kept, and condition B is checked for it if its solution is unique. Any other component goes to the else branch, which writes 0.0 into both maps for every vertex and does nothing more. Those vertices have the most artificial zeros of all, since the zeros are assigned and not computed, and nothing is recorded about them.

The second group comes from the comparison itself. The thresholds are relative: hubEpsilon is 0.00001 times the largest hub score in the component, and authorityEpsilon is the same fraction of the largest authority score. The tests are strict, so a score must be below its threshold to count. If the largest score is 0, the threshold is 0 as well, and 0 < 0 is false. A component that is entirely zero on one side therefore passes that side of the check, however many edges its vertices have.

The two gaps are linked, and that decides the order of the work. Simply calling CheckConditionB from the else branch would achieve nothing, because after the zeroing every score and both thresholds are 0 and the strict tests let everything through. The comparison has to become "at or below" first. Once it does, the same method handles dropped components without any special case, and it also covers a kept component whose hub or authority scores all come out as zero.

I considered adding to HitsErrorB directly inside the zeroing loop, by looking at the degrees there. That would close the first gap but leave the second, and it would put the same rule in two places that could drift apart. It would also need its own null test, since the list may be absent, whereas CheckConditionB already returns early in that case. Calling the method after the loop keeps the zeroing unconditional and the reporting optional.

The call has to come after the zeroing loop has finished. If it ran earlier, it would judge the scores the component had on its own, which may look perfectly healthy, and the list would describe values that the user never sees. What matters is the score that ends up in the maps.

Take a dropped component with edges a to b and b to c, a lambda of 2 and a targetLambda of 3.996. Under the present lines all three vertices get 0.0 in both maps and the error B list gains nothing. Under the new lines both thresholds are 0 and every score counts as zero. Vertex a has out-degree 1, b has edges both ways, and c has in-degree 1, so a, b and c are each added once. A dropped component made of a single vertex without edges still adds nothing, because both of its degrees are 0.

For an ordinary kept component little changes. With a largest hub score of 0.5 the threshold is 0.000005. A vertex with a hub score of 0.000001 and two out-edges is listed now and will still be listed. One with 0.2 passes the hub side before and after. The only difference with a nonzero threshold is a score exactly equal to it, which now counts as zero. That is a hair's breadth in floating point, and treating it as near zero fits the meaning of the rule.

Uniqueness needs a decision for dropped components. A kept component without a unique solution puts all its vertices under error A, because its scores are one choice among several. For a dropped component that question no longer matters: its final scores are zeros whatever its own solution was. So I check condition B there without looking at the uniqueness flag, and I leave error A to kept components. Since a component is either kept or dropped, its vertices are not reported under both headings by this code.

In the loop body the hub and authority halves currently repeat the same nested shape, and a continue keeps a vertex from being added twice. Both halves need the same correction, so I state each side as a condition and add the vertex once if either holds. The degree is still asked for only when the score counts as zero, so healthy vertices cost no extra lookups. One small difference is that the authority side is evaluated even if the hub side has already failed, which only costs another map read and perhaps a degree lookup. The comments that say condition B is only for dominant components, and that the loop moves on after the first failure, have to be corrected too.

Callers will notice one thing: on graphs with several components of unequal eigenvalue, the error B list can be much longer than before. Both the centrality and the omnibus controllers create this calculator, and they probably turn the list into a warning for the user, so it is worth checking that their wording still reads well with many entries. That is the purpose of the list, though, and the constructor and the property types stay as they are. The check only reads the score maps, so no centrality value moves because of it.

Tests should pin down a graph with one strong and one weak component, asserting that every weak vertex with an edge appears exactly once in error B and that its scores are 0. An isolated vertex in the same graph must be absent. A further case should pass a null error B list and confirm that the weak component is still zeroed. Finally, a kept component whose hub scores are all zero while edges exist should be covered, perhaps through zero edge weights, although whether the algorithm reports such a component as unique still has to be checked.

@@ -69,6 +69,13 @@
         /// Gets the list of vertices that did not fully satisfy condition B.
         /// </summary>
         /// <value>The HITS error B list.</value>
+        /// <remarks>
+        /// A vertex is listed when its hub score is near zero although it has out-edges, or its
+        /// authority score is near zero although it has in-edges. This includes vertices whose
+        /// scores are set to zero because their component's eigenvalue is below the cut-off.
+        /// Vertices of a dominant component without a unique solution are listed under error A
+        /// instead.
+        /// </remarks>
         public List<TVertex> HitsErrorB
         {
             get { return mHitsErrorB; }
@@ -176,9 +183,9 @@
             for (var i = 0; i < components.Count; i++) {
                 if (lambdas[i] >= targetLambda) {
                     centralityCount++;
-                    // Condition B is checked only for dominant components whose solution is
-                    // unique. Dominant components without a unique solution have all their
-                    // vertices listed under error A.
+                    // Condition B is checked for dominant components whose solution is unique
+                    // and, further down, for dropped components. Dominant components without a
+                    // unique solution have all their vertices listed under error A.
                     if (uniqueFlags[i]) {
                         CheckConditionB(components[i]);
                     } else if (HitsErrorA != null) {
@@ -195,6 +202,11 @@
                         mHubCentrality[v]         = 0.0;
                         mAuthorityCentrality[v]   = 0.0;
                     }
+
+                    // These zeros come from the cut-off, so every vertex that has an edge fails
+                    // condition B here, whether or not the component's own solution is unique.
+                    // This has to follow the loop above, because the final scores are checked.
+                    CheckConditionB(comp);
                 }
             }
             
@@ -211,8 +223,9 @@
 
         /// <summary>
         /// Lists the vertices whose hub score is near zero despite out-edges, or whose authority
-        /// score is near zero despite in-edges. Each vertex is added at most once, because the loop
-        /// moves on after the first failure.
+        /// score is near zero despite in-edges. Each vertex is added at most once, even when both
+        /// of its scores fail. In a component whose scores have all been set to zero, every vertex
+        /// that has an edge is listed.
         /// </summary>
         private void CheckConditionB(TComp comp) {
             if (HitsErrorB == null) {
@@ -230,7 +243,8 @@
             }
 
             // The threshold is relative to the largest score in this component. For example, a
-            // largest hub score of 0.5 gives a threshold of 0.000005.
+            // largest hub score of 0.5 gives a threshold of 0.000005. If every hub score is 0, the
+            // threshold is 0 too.
             double epsilon            = 0.00001;
             double hubEpsilon         = epsilon * maxHub;
             double authorityEpsilon   = epsilon * maxAuthority;
@@ -238,26 +252,19 @@
             // Has a zero hub or authority value when it should be nonzero
             // Step condition B
             foreach (TVertex v in comp.Vertices) {
-                // check hub
-                double hubIntensity = HubCentrality[v];
-                if (hubIntensity < hubEpsilon) {
-                    int outDegree = comp.OutDegree(v);
-                    if (outDegree > 0) {
-                        // vertex has outgoing edges: should not be 0
-                        HitsErrorB.Add(v);
-                        continue;
-                    }
-                }
-
-                // check authority
-                double authorityIntensity = AuthorityCentrality[v];
-                if (authorityIntensity < authorityEpsilon) {
-                    int inDegree = comp.InDegree(v);
-                    if (inDegree > 0) {
-                        // vertex has incoming edges: should not be 0
-                        HitsErrorB.Add(v);
-                        continue;
-                    }
+                // A score counts as zero when it is at or below its threshold. With a strict
+                // comparison, a component whose scores are all 0 would always pass.
+                bool isHubZero        = HubCentrality[v] <= hubEpsilon;
+                bool isAuthorityZero  = AuthorityCentrality[v] <= authorityEpsilon;
+
+                // vertex has outgoing edges: hub should not be 0
+                bool isHubWrong       = isHubZero && comp.OutDegree(v) > 0;
+                // vertex has incoming edges: authority should not be 0
+                bool isAuthorityWrong = isAuthorityZero && comp.InDegree(v) > 0;
+
+                // one entry per vertex, even if both scores are wrong
+                if (isHubWrong || isAuthorityWrong) {
+                    HitsErrorB.Add(v);
                 }
             }            
         }
